When the script changes the type hint of an existing input, the component rebuilds that input as a parameter of the new type. Every wire into it is lost in the process, along with any flatten, graft, reverse or simplify choice made on it. A user who only renames `x: float` to `x: int` finds the input disconnected and has to rewire the canvas by hand. The rebuilt input should come back connected to the same upstream outputs, in the same order, and keep its data-mapping settings. Name, description, access and optional should still follow the script declaration.

Today the replacement of an input happens in one step. It reads `component.Params.Input[inputIndex]` and passes it straight to `UnregisterInputParameter(..., true)`. It then creates a fresh parameter of `parameterType` with `Activator.CreateInstance`. It fills Name, NickName, Description, Access and Optional from `InvokeMethodgetTotalDays[signatureIndex]`, registers the parameter at `inputIndex` and moves on to state 211. Nothing about the old parameter survives except its position in the list.

The cause of the lost wires is the second argument to `UnregisterInputParameter`. In Grasshopper, isolating a parameter on removal disconnects all of its sources and recipients, so the old input's upstream links are gone before the new one exists. The new parameter starts with zero sources. The same is true of the per-wire settings the user picked in the input's context menu: DataMapping (flatten or graft), Reverse and Simplify. They live on the parameter object that gets thrown away, and the new instance comes up with defaults.

This matters because the type of an input is driven by the script text, not by the canvas. A small edit to a type hint is enough to route through this step. For example, changing `x: float` to `x: int` means `ResolveParameterTypeStep` resolves a different Type, takes the 207 path because the slot exists, and ends here. From the user's point of view they edited one word of code and their definition broke. The name does not even change, so the only visible difference is the missing wire.

I considered removing the old parameter without isolating it and letting the wires hang on. That does not help. The sources would still point at a parameter that is no longer part of the component, and the new parameter would still have none. The wires have to be re-established on the new object explicitly. So the plan is to read the old parameter's sources before removal, keep isolating as today so the old object is cleanly detached, and connect the new parameter to those same sources once it is registered.

I also considered changing the type in place instead of replacing the parameter. Grasshopper parameters are typed by their class, so that is not possible. The replace-and-rewire approach is the one the existing step structure already implies.

To keep the step readable, I put the mechanics in three small static helpers next to it. The first returns a list of `previous.Sources` in wire order, read through `SourceCount` so the list is a snapshot. It is not a live view that `UnregisterInputParameter` would then empty. The second copies DataMapping, Reverse and Simplify from the old parameter to the new one. The third walks the snapshot and calls `AddSource` on the new parameter for each entry. It skips nulls, sources that no longer ping a document, and sources already attached. The duplicate check means the same upstream output appearing twice does not produce a doubled wire.

The order inside the step matters. Capturing has to happen before `UnregisterInputParameter`, because afterwards `previous.Sources` is empty. Copying settings can happen after the new parameter is created, since the removed parameter's properties are still readable. I place it right after Access and Optional are set. Reconnecting has to happen after `RegisterInputParam`, so the new parameter is already owned by the component when wires are attached. The step still ends with `state = 211`, so the surrounding loop in `NextSignatureParameterStep` and the 207/210 split in `ResolveParameterTypeStep` see exactly the same transitions as before.

I deliberately hold the old parameter in a local rather than writing it into the `ref IGH_Param oldParameter` slot. That ref is shared with the other parameter-rebuild steps. I don't want a later step that probably reads or sets it to see a value it did not expect, so the shared locals stay untouched.

What stays as it is: Name and NickName still both take the signature's Name, and Description, Access and Optional still come from the signature entry. The script declaration remains the authority on what the input is. Only the user's wiring and data-mapping choices carry over, because those describe how data flows into the input rather than what the input is. Persistent data set directly on the old parameter is not carried. It is stored per type and a generic copy between, say, a number parameter and an integer parameter is not meaningful.

Edge cases. If the old input had no wires, the snapshot is empty, nothing is reconnected, and the result equals today's behaviour apart from the copied settings. If a source was deleted from the document between capture and restore, `OnPingDocument()` returns null and that wire is skipped, not attached to a dead object. If the new type cannot accept the upstream data, Grasshopper's own conversion reports it at solve time. Dropping the wire silently would hide the problem, so the wire is kept. Grafting an input whose access changes from item to list is still a legal combination, so copying DataMapping regardless of access is safe.

Two examples. Take an input `x` wired from a slider and a panel, in that order, with Flatten set, and change its hint from float to int. Under the present lines the new integer parameter has SourceCount 0 and DataMapping None, so the component warns about a missing input. Under the new lines it has SourceCount 2, the slider first and the panel second, and DataMapping Flatten. For an unwired input `y` changing from str to bool, both versions yield a bare parameter with default settings. That input is unaffected apart from the extra bookkeeping.

A test should rebuild an input whose type changes while it has two distinct sources plus one duplicate entry. It should assert that the new parameter sits at the same index, has exactly the two sources in the original order, and carries the old DataMapping, Reverse and Simplify. The Name, Access and Optional should match the signature. A second test should delete one source from the document before the restore runs and check that only the surviving wire is attached. A third should confirm the step still leaves `state` at 211.

Beyond the step and its three helpers, only comments change. The file header says the routines rebuild parameters, and it now says they do so without losing wires. The summaries of `ReplaceInputParameterStep` and `ResolveParameterTypeStep` mention that the replacement inherits the old input's wiring. The inline comment about unregistering explains why sources are read first. The comment on registering explains that wires are restored before continuing at 211.

@@ -1,6 +1,7 @@
 /*
  * Carries out single steps of larger routines in a Grasshopper component that runs Python through
- * Python.Runtime: reading script inputs, rebuilding parameters, solving, checking a process exit
+ * Python.Runtime: reading script inputs, rebuilding parameters without losing their wires,
+ * solving, checking a process exit
  * code, describing the Python runtime and checking packages. Each step is a static method that
  * receives the routine's locals by reference, performs one action or test, and writes the next
  * step number into state, mostly as flag * delta + base so each outcome maps to one fixed number.
@@ -50,14 +51,18 @@
         }
         /// <summary>
         /// Replaces the input at inputIndex with a new parameter of parameterType, built from
-        /// signature signatureIndex, and keeps its position in the input list.
+        /// signature signatureIndex, and keeps its position in the input list. The new input is
+        /// connected to the same sources as the old one and keeps its data-mapping settings.
         /// </summary>
         private static void ReplaceInputParameterStep(ref int state, ref int control, ref int resumeState, ref List<SignalSpaceSeparator.setTreatControlCAsInputAudit> inputSignatures, ref List<SignalSpaceSeparator.setTreatControlCAsInputAudit> outputSignatures, ref int inputIndex, ref int signatureIndex, ref Type parameterType, ref IGH_Param newParameter, ref IGH_Param oldParameter, ref int outputIndex, ref int outputSignatureIndex, ref Type outputType, ref IGH_Param newOutput, ref IGH_Param oldOutput, ref object syncRoot, CodeIDEPythonComponent component)
         {
             // The old parameter is removed first so the new one can take the same index. Reading
             // Params.Input[inputIndex] requires inputIndex < Params.Input.Count, which is the
-            // condition ResolveParameterTypeStep tests.
-            component.Params.UnregisterInputParameter(component.Params.Input[inputIndex], true);
+            // condition ResolveParameterTypeStep tests. Its sources are read before removal,
+            // because unregistering with isolate set disconnects every wire.
+            IGH_Param previous = component.Params.Input[inputIndex];
+            List<IGH_Param> previousSources = CaptureInputSources(previous);
+            component.Params.UnregisterInputParameter(previous, true);
             // parameterType comes from ResolveParameterTypeStep. Activator.CreateInstance needs a
             // public parameterless constructor, and the cast throws InvalidCastException if the
             // type does not implement IGH_Param.
@@ -68,11 +73,55 @@
             newParameter.NickName = component.InvokeMethodgetTotalDays[signatureIndex].Name;
             newParameter.Description = component.InvokeMethodgetTotalDays[signatureIndex].Description;
             // Access and Optional are copied from the same signature entry, so the new input
-            // matches its script declaration in both respects.
+            // matches its script declaration in both respects. Flatten, graft, reverse and
+            // simplify choices made on the old input carry over, since they describe how data
+            // arrives through the wire rather than the declared type.
             newParameter.Access = component.InvokeMethodgetTotalDays[signatureIndex].Access; newParameter.Optional = component.InvokeMethodgetTotalDays[signatureIndex].IsOptional;
-            // Registering at inputIndex restores the original ordering of inputs. After the
+            CopyInputSettings(previous, newParameter);
+            // Registering at inputIndex restores the original ordering of inputs, and the
+            // captured sources are connected again in their original order. After the
             // replacement the step continues at 211.
-            component.Params.RegisterInputParam(newParameter, inputIndex); state = 211;
+            component.Params.RegisterInputParam(newParameter, inputIndex);
+            RestoreInputSources(newParameter, previousSources);
+            state = 211;
+        }
+        /// <summary>
+        /// Takes a snapshot of the sources wired into parameter, in wire order, so that they
+        /// survive the parameter being unregistered.
+        /// </summary>
+        private static List<IGH_Param> CaptureInputSources(IGH_Param parameter)
+        {
+            List<IGH_Param> sources = new List<IGH_Param>(parameter.SourceCount);
+            for (int sourceIndex = 0; sourceIndex < parameter.SourceCount; sourceIndex++)
+            {
+                sources.Add(parameter.Sources[sourceIndex]);
+            }
+            return sources;
+        }
+        /// <summary>
+        /// Copies the data-mapping choices of a replaced input onto its replacement.
+        /// </summary>
+        private static void CopyInputSettings(IGH_Param previous, IGH_Param replacement)
+        {
+            replacement.DataMapping = previous.DataMapping;
+            replacement.Reverse = previous.Reverse;
+            replacement.Simplify = previous.Simplify;
+        }
+        /// <summary>
+        /// Connects target to each captured source again, in the captured order.
+        /// </summary>
+        private static void RestoreInputSources(IGH_Param target, List<IGH_Param> sources)
+        {
+            foreach (IGH_Param source in sources)
+            {
+                // A source without a document was deleted while the inputs were rebuilt, and a
+                // source already attached would otherwise get a second wire.
+                if (source == null || source.OnPingDocument() == null || target.Sources.Contains(source))
+                {
+                    continue;
+                }
+                target.AddSource(source);
+            }
         }
         /// <summary>
         /// Index-based loop test over lines, returning a default list.
@@ -387,7 +436,7 @@
         }
         /// <summary>
         /// Maps the signature's declared type to the Type that ReplaceInputParameterStep later
-        /// instantiates.
+        /// instantiates and wires to the sources of the input it replaces.
         /// </summary>
         private static void ResolveParameterTypeStep(ref int state, ref int control, ref int resumeState, ref List<SignalSpaceSeparator.setTreatControlCAsInputAudit> inputSignatures, ref List<SignalSpaceSeparator.setTreatControlCAsInputAudit> outputSignatures, ref int inputIndex, ref int signatureIndex, ref Type parameterType, ref IGH_Param newParameter, ref IGH_Param oldParameter, ref int outputIndex, ref int outputSignatureIndex, ref Type outputType, ref IGH_Param newOutput, ref IGH_Param oldOutput, ref object syncRoot, CodeIDEPythonComponent component)
         {
